The film grain overlay stays on even when the session has no hardware acceleration, as in many virtual machines and remote sessions. Blending a decorative texture there falls to the processor and can make the app feel sluggish for no real benefit. When everything is rendered in software, the grain should be hidden, just as High Contrast hides it today. If acceleration comes or goes while the app is running, the overlay should follow without a restart. The user's saved choice and the state of the grain checkbox must not change, and machines with partial or full acceleration should keep the grain as now.

The decision to draw the grain sits in one expression in Publish: shown is Enabled combined with the negation of SystemParameters.HighContrast. Everything after it follows that flag. When it is true, the local GrainOpacity override is removed and FilmGrainVisibility becomes Visible. When it is false, the opacity is forced to 0d and the visibility becomes Collapsed. Nothing there asks how the window is being rendered, so a session with no hardware acceleration gets the same overlay as a machine with a capable graphics card.

That matters because a translucent texture is cheap for a graphics card and comparatively costly when the processor has to blend it. The overlay probably covers much of the window, though I would have to check the XAML to be sure. It is pure decoration, so it is the first thing I would give up in a software-rendered session. WPF reports this directly: RenderCapability.Tier carries the rendering tier in its high word, and a value of 0 there means no hardware acceleration.

The code already has the right precedent in High Contrast. That condition hides the overlay whatever the saved toggle says and leaves the toggle alone. I want software rendering to be a second condition of the same sort, read through a small private SoftwareRendered property and joined to the same expression. The alternative is to turn Enabled off when the tier is 0, but Enabled is the saved choice, read from the setting, and the theme picker sets its checkbox from it and toggles against it. Changing it would untick the box behind the user's back and might lose the preference. I would also document on Enabled that it is the choice and not the visible state, since two conditions can now make them differ.

Reading the tier once at startup is not enough. A session can be picked up over Remote Desktop, or a display driver can be replaced, while the app is running. RenderCapability.TierChanged announces this, so Initialize should subscribe to it next to the StaticPropertyChanged subscription, with the same remove-then-add pair so that a repeated call does not subscribe twice. Both subscriptions come before Publish. If the tier read at startup is still provisional, a later event therefore corrects it.

The existing handler first filters on the property name and then goes straight on to queue the refresh. A tier event has no property name, so it cannot pass through that filter sensibly. I would split the method after the filter: the part starting at Application.Current becomes QueueRefresh, and both handlers call it. The _refreshPending flag then covers both sources, so a High Contrast change and a tier change arriving close together still lead to a single queued call. Calling Publish directly from the tier handler would be shorter, but it would skip the shutdown check and the merging of bursts. The comment on _refreshPending has to name QueueRefresh, because that is now where the refresh is queued.

Take Enabled true, High Contrast off and a Tier of 0x00000000. Under the present lines shown is true, the override is removed and FilmGrainVisibility is Visible. Under the new lines the shifted tier is 0, SoftwareRendered is true and shown is false, so GrainOpacity is 0d and the visibility is Collapsed. With Tier at 0x00020000 the shift gives 2, SoftwareRendered is false and the result is Visible both before and after.

Tier 1 deserves a deliberate decision. It means partial acceleration, and I leave the grain on there, because the test is equality with 0 and not a comparison against 2. A user who ticks the box in a software-rendered session will see no grain, which is exactly what already happens under High Contrast. One limit remains: the tier describes what the session can do, so an app that forces software rendering on a capable machine probably still reports a higher tier. I leave that case out, as it is a separate choice by the app and not a property of the session.

TierChanged is probably tied to the rendering context of the thread that subscribes, so Initialize should run on the UI thread. It most likely does already, since it writes application resources, but that is worth confirming at the place where it is called. The only new import is System.Windows.Media, which belongs to WPF and adds no dependency.

A test should pin down the combinations of the three inputs: the grain shows only when it is enabled, High Contrast is off and the tier is above 0. It should also check that Enabled stays true while the tier hides the overlay. The tier is static platform state, so an automated test would need a seam that I do not want to add for this alone. A manual check by connecting over a remote session that reports tier 0 and then returning to the local console would exercise the event path.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 
 namespace KillerPDF.Services;
 
@@ -11,16 +12,29 @@
     const string SettingKey = "FilmGrain";
 
     /// <summary>
-    /// Set while a refresh queued by <see cref="OnSystemColorsChanged"/> has not run yet, so a burst of events
+    /// Set while a refresh queued by <see cref="QueueRefresh"/> has not run yet, so a burst of events
     /// queues only one dispatcher call.
     /// </summary>
     static int _refreshPending;
 
+    /// <summary>
+    /// The user's choice, not whether the overlay is on screen: High Contrast and software rendering hide the
+    /// overlay while this stays true.
+    /// </summary>
     internal static bool Enabled { get; private set; } = true;
 
     /// <summary>
-    /// Reads the saved choice, subscribes to <see cref="SystemParameters.StaticPropertyChanged"/> once and
-    /// publishes the overlay resources.
+    /// True when the session has no hardware acceleration, so the processor would have to blend the grain.
+    /// </summary>
+    /// <remarks>
+    /// The rendering tier is the high word of <see cref="RenderCapability.Tier"/>. Tier 1, partial acceleration,
+    /// does not count as software rendering.
+    /// </remarks>
+    static bool SoftwareRendered => RenderCapability.Tier >> 16 == 0;
+
+    /// <summary>
+    /// Reads the saved choice, subscribes once each to <see cref="SystemParameters.StaticPropertyChanged"/> and
+    /// <see cref="RenderCapability.TierChanged"/>, and publishes the overlay resources.
     /// </summary>
     internal static void Initialize()
     {
@@ -29,6 +43,8 @@
         // Removing first keeps a repeated call from subscribing twice.
         SystemParameters.StaticPropertyChanged -= OnSystemColorsChanged;
         SystemParameters.StaticPropertyChanged += OnSystemColorsChanged;
+        RenderCapability.TierChanged -= OnRenderTierChanged;
+        RenderCapability.TierChanged += OnRenderTierChanged;
         Publish();
     }
 
@@ -38,6 +54,20 @@
         // a refresh.
         if (!string.IsNullOrEmpty(args.PropertyName)
             && args.PropertyName is not nameof(SystemParameters.HighContrast)) return;
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// Hardware acceleration can come or go while the app runs, for example when a session is picked up over
+    /// Remote Desktop or the display driver is replaced.
+    /// </summary>
+    static void OnRenderTierChanged(object? sender, System.EventArgs args) => QueueRefresh();
+
+    /// <summary>
+    /// Queues one <see cref="Publish"/> on the dispatcher, however many events ask for it before it runs.
+    /// </summary>
+    static void QueueRefresh()
+    {
         var app = Application.Current;
         // Nothing is queued once the dispatcher has begun shutting down.
         if (app is null || app.Dispatcher.HasShutdownStarted) return;
@@ -71,14 +101,14 @@
     {
         var resources = Application.Current?.Resources;
         if (resources is null) return;
-        // High Contrast hides the overlay whatever the saved toggle says.
-        var shown = Enabled && !SystemParameters.HighContrast;
+        // High Contrast and software rendering hide the overlay whatever the saved toggle says.
+        var shown = Enabled && !SystemParameters.HighContrast && !SoftwareRendered;
         // When shown, the local override is removed so the theme's own opacity applies; otherwise an explicit
         // zero overrides it.
         if (shown) resources.Remove("GrainOpacity");
         else resources["GrainOpacity"] = 0d;
-        // Visibility follows the same shown flag as the opacity, so High Contrast collapses the
-        // overlay too.
+        // Visibility follows the same shown flag as the opacity, so High Contrast and software
+        // rendering collapse the overlay too.
         resources["FilmGrainVisibility"] = shown ? Visibility.Visible : Visibility.Collapsed;
     }
 }
